The Income_Immigrant22 label that names the day before the spouse's immigration date shows the wrong year when that date is January 1. Arriving on January 1, 2012 gives "December 31, 2012", almost a full year after the arrival. It should read "December 31, 2011", because the preparer relies on that date to know which period the income covers. Every other immigration date should keep its present text.

The lynScrLabel21 script takes ImmigrationDate, moves it back one day through DayMath, and reads month and day from the result. The year never goes through that step: the December branch concatenates the shifted day with yor, which is simply the YOR system value. Month and day therefore describe the day before, while the year describes the tax year. The two agree as long as the step back stays inside the year, and they part when it crosses New Year.

With YOR 2012 and an ImmigrationDate of January 1, 2012, dayBefore is December 31, 2011, so month is 12 and day is 31. The present code takes the December branch and builds "December 31, 2012". With the fix, immigrationMonth is 1 and month is 12, so dayBeforeYear becomes 2011 and the text is "December 31, 2011". An ImmigrationDate of December 15, 2012 also lands in the December branch, but there immigrationMonth is 12, dayBeforeYear stays 2012, and the text remains "December 14, 2012" as it is now.

The obvious shortcut is to subtract one from the year whenever month is 12, but that would break the second example: arrivals from December 2 to December 31 also have a day before in December, and their year is right today. The test has to look at both sides of the step, January before it and December after it. Reading the year straight from dayBefore would be another route, but this script already treats YOR as the year of the immigration date, and I would rather correct the single crossing than change where the year comes from. Since stepping back one day can only leave the year by landing on December 31, no other month's text needs the adjusted value.

The year that goes to FormatLabel as its own argument is a different matter. It probably fills a place in the template that speaks of the tax year, so it has to stay YOR, and I state that in the summary so nobody later swaps in the adjusted year. The summary also needs rewording, because the script now reads the month of ImmigrationDate itself for the comparison. What Month returns for a date that was never entered still has to be checked; the year only moves if that value looks like January and its day before looks like December.

Tests should pin January 1 giving December 31 of the previous year, January 2 giving a day in January of YOR, December 1 giving November 30 of YOR, and a mid-December date keeping YOR. The January 1 case should also assert that the separate year argument is still YOR. The rest of the program selects this panel by the name "Income_Immigrant22", and neither that name nor the script's signature changes.

@@ -16,8 +16,10 @@
 	internal sealed class Income_Immigrant22
 	{
 		/// <summary>
-		/// DayMath receives ImmigrationDate and -1, and Month and Day are read from its result
-		/// rather than from ImmigrationDate directly.
+		/// DayMath receives ImmigrationDate and -1, and the month and day shown are read from its
+		/// result rather than from ImmigrationDate directly. The year shown is YOR, except that an
+		/// ImmigrationDate of January 1 gives December 31 of the year before YOR. The separate year
+		/// passed to FormatLabel is always YOR.
 		/// </summary>
 		public static void Income_Immigrant22_lynScrLabel21_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -27,6 +29,16 @@
 			decimal dayBefore = Context.DayMath(immigrationDate, negativeOne);
 			decimal month = Context.Month(dayBefore);
 			decimal day = Context.Day(dayBefore);
+			// YOR is taken as the year of ImmigrationDate, not of the day before it. Stepping back
+			// from January 1 lands in December of the previous year, so both months are compared: a
+			// day before in December alone does not mean that the year was crossed.
+			decimal immigrationMonth = Context.Month(immigrationDate);
+			bool crossesYear = immigrationMonth == 1 && month == 12;
+			decimal dayBeforeYear = yor;
+			if (crossesYear)
+			{
+				dayBeforeYear = yor - 1;
+			}
 			string januaryText = string.Empty;
 			string februaryText = string.Empty;
 			string labelFromJanuary = string.Empty;
@@ -50,13 +62,14 @@
 			string labelFromOctober = string.Empty;
 			// Months are tested from December down to January in nested else branches. Only the
 			// branch whose number matches builds its text, as month name, day, comma and year via
-			// Concatenate.
+			// Concatenate. December is the only month whose year can differ from YOR, so it alone
+			// uses dayBeforeYear.
 			bool isDecember = month == 12;
 			string decemberText = string.Empty;
 			string labelFromNovember = string.Empty;
 			if (isDecember)
 			{
-				decemberText = Context.Concatenate("December ", day, ", ", yor);
+				decemberText = Context.Concatenate("December ", day, ", ", dayBeforeYear);
 			}
 			else
 			{
